On the level-select screen, a locked level never offers the rewarded-video unlock, even though the button has a watch-video control and a working ad path. Every code path only ever hides that control, so a player cannot reach the unlock-by-ad flow from the UI.

A locked level should show the watch-video button when the level before it is already unlocked, and hide it otherwise. Once a level unlocks, by ad or by progress, its offer should go away and the next level should offer one. The button should also stay unusable while the list is animating.

The level button has a `watchVideoButton` field, and `WatchVideoAd` has a complete rewarded-ad path. When the previous level's stored value is not -1, it fills `JCBridge.requestType`, `requestNumber` and `requestedObjRef` and calls `JCBridge.LaunchRewardVideoAd`. Otherwise it raises `LevelSelection.agent.PopUpAlert`. JCBridge later finds this component through `requestedObjRef` and calls `OnRewaredAdUnlockLevel`. Nothing ever makes the button visible, though. `OnStart` deactivates it in its first line and again in the unlocked branch. `animateLevelBadgesAndUnlockLevel` deactivates it. `UnlockLevelByReward` deactivates it. No line in the file calls `SetActive(true)` on it, so the ad unlock is unreachable from the UI.

The fix is a single routine that decides whether the offer is shown. The rule comes from `WatchVideoAd` itself, which only launches the ad when the key for `buttonNumber - 1` is not -1. I put that check into a small helper and use it from both `WatchVideoAd` and the new refresh, so the offer and the launch cannot disagree. The refresh shows the button only when three things hold:
- `islevelUnlocked` is still 0,
- the stored value for this level is exactly -1,
- the previous level is unlocked.

I check the stored value as well as the field because another button may refresh this one before this one's `OnStart` has set `islevelUnlocked`. The prefs value is the source of truth either way.

Take `gameTypeLevelName` as "X", with X2 = 1, X3 = -1 and X4 = -1. Today level 3 shows no watch-video button, and neither does level 4. With the new lines, level 3 shows the button because it is locked and X2 is not -1. Level 4 keeps it hidden because X3 is -1. If level 4's button were tapped by other means, `WatchVideoAd` would still pop the "unlock previous" alert as before. A missing key reads as 0 through `PlayerPrefs.GetInt`, so an unset previous level counts as unlocked, exactly as `WatchVideoAd` already treats it.

The offer has to change when the lock state changes:
- In `UnlockLevelByReward`, the existing `SetActive(false)` already hides this level's offer once the reward arrives. Level `buttonNumber + 1` has now become eligible, and nothing tells it so.
- `unlockLevel`, which LevelSelection starts on the button it takes from the scroll content's children, swaps in badge 0. It never sets `islevelUnlocked` and never touches the offer.

So `unlockLevel` now sets `islevelUnlocked = 1` and refreshes itself. Both unlock paths then refresh the next level. In the example, after the reward on level 3, X3 becomes 0 and level 3 hides its button. Level 4's refresh then sees X4 = -1 and X3 = 0 and shows its button.

To find the next level I look through the components under this button's parent for the one whose `buttonNumber` is one higher. LevelSelection addresses buttons as children of the scroll content, so siblings are the right scope. I skip the lookup when there is no parent. `GetComponentsInChildren` ignores inactive objects by default. That suits this case, since an inactive button will run its own `OnStart` refresh when it activates.

In `OnStart`, the refresh goes after the `tempFlag == 1` branch has started the coroutine. `StartCoroutine` runs the body up to its first `yield`, so `islevelUnlocked` is already 1 for the freshly unlocked level by then, and the refresh keeps its button hidden. In the ordinary unlocked branch I drop the now-redundant `SetActive(false)`, because the trailing refresh decides visibility. The first-line hide stays as the default until the refresh runs.

The button also needs something to call. I hook `WatchVideoAd` to its `onClick` in `OnStart`, but only when `GetPersistentEventCount` is zero. A button wired in the inspector then does not launch two ads per tap. I also remove the same delegate before adding it, so code that already added `WatchVideoAd` at runtime does not end up with a duplicate. Both calls go through `UnityEngine.UI`'s `Button`, which the file already uses, so no new import is needed.

`OnUpdate` already tracks `LevelSelection.agent.animationFlag` into `isEnabled`. That field comes from `ButtonListener` and is probably a plain bool, given how it is compared here. During the unlock animation the level button ignores input, but a visible watch-video button would still accept taps and start an ad mid-scroll. I copy `isEnabled` into `watchVideoButton.interactable` at the end of `OnUpdate`, and the refresh sets it too. Flag values other than 0 and 1 leave `isEnabled` alone today, so they leave `interactable` alone as well.

The badge placement is part of the same lock presentation, and it is copied four times:
- `OnStart` sets the texture from the stored rank, anchors at (-100, 105), sizes 50 by 50 and greens the heading.
- The coroutine does the same without the heading, which `OnStart` already turned green.
- `UnlockLevelByReward` does the same.
- `unlockLevel` does it with rank 0.

I move this into one `showBadge(int rank)`, and every unlock path now goes through it. This also removes the comment in `OnStart` that only exists to warn that the placement is repeated. Setting the heading green inside the coroutine changes nothing visible, because that path only runs when `OnStart` has just set it green.

I deliberately leave the badge index unclamped. I cannot be sure of the collection type behind `badgeImages` beyond its indexer. The existing comment that saved ranks must stay within bounds still describes the behaviour, so it stays.

Things I keep exactly as they are:
- `WatchVideoAd`'s branch and its popup alert.
- The JCBridge fields it sets.
- The rank-0 write in `UnlockLevelByReward`.
- `LevelSelection.focusedLevel++`.
- The odd `FreshLevelUnlocked != buttonNumber` condition around the static badge.

Calls to `level2.WatchVideoAd()` behave the same, including the "no reward video loaded" logging that happens inside JCBridge. The file's header comment describes the rewarded-ad path, so it gets a sentence on when the watch-video button appears and on the follow-on offer for the next level.

A test should pin down four things:
- A level stored as -1 whose predecessor is not -1 shows the watch-video button after `OnStart`.
- A level whose predecessor is -1 does not show it.
- After `OnRewaredAdUnlockLevel` the button hides, and the sibling with the next `buttonNumber` shows its own.
- With `animationFlag` at 1, `OnUpdate` leaves the watch-video button non-interactable.

@@ -4,8 +4,10 @@
  * or plays locked feedback. Each level's value is stored under gameTypeLevelName plus
  * buttonNumber: -1 means locked, and any other value indexes LevelSelection.agent.badgeImages.
  * OnStart chooses between the static display and the unlock coroutine, while OnUpdate keeps
- * isEnabled in step with LevelSelection's animationFlag. The rewarded-ad path goes through
- * JCBridge, and OnRewaredAdUnlockLevel then stores rank 0 for this level.
+ * isEnabled in step with LevelSelection's animationFlag, and the watch-video button with it. The
+ * watch-video button is shown only on a locked level whose previous level is unlocked. The
+ * rewarded-ad path goes through JCBridge, and OnRewaredAdUnlockLevel then stores rank 0 for this
+ * level and offers the video on the level after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	
 	public override void OnStart() {
 		watchVideoButton.gameObject.SetActive(false);
+		// Hooks the watch-video button to WatchVideoAd unless it is already wired in the scene,
+		// so a single tap never launches two ads.
+		if (watchVideoButton.onClick.GetPersistentEventCount () == 0) {
+			watchVideoButton.onClick.RemoveListener (WatchVideoAd);
+			watchVideoButton.onClick.AddListener (WatchVideoAd);
+		}
 		rwIcon = lockedSet.GetComponent<RawImage> ();
 		int tempFlag =0;
 		// Example: a stored FreshLevelUnlocked of 5 selects button 4 for the unlock animation. A
@@ -48,16 +56,9 @@
 			// ranks must stay within that array's bounds.
 			if (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber) != -1) {
 				islevelUnlocked = 1;
-				watchVideoButton.gameObject.SetActive(false);
 				if(PlayerPrefs.GetInt ("FreshLevelUnlocked") != buttonNumber)
 				{
-				// The badge is moved to a fixed offset and size. The same placement is repeated in
-				// the coroutine, the reward path and unlockLevel.
-				rwIcon.texture = LevelSelection.agent.badgeImages [(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber))];
-				rwIcon.rectTransform.anchoredPosition = new Vector3 (-100, 105, 0);
-				rwIcon.rectTransform.sizeDelta = new Vector3 (50, 50);
-				headingLabel.color = Color.green;
-
+				showBadge (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber));
 				}
 
 			}
@@ -67,6 +68,55 @@
 						StartCoroutine (animateLevelBadgesAndUnlockLevel ());
 				}
 
+		// Runs after the coroutine has started, so a freshly unlocked level is already marked
+		// unlocked and keeps its watch-video button hidden.
+		refreshVideoOffer ();
+	}
+
+	/// <summary>
+	/// Places the badge for the given rank at the fixed offset and size used by every unlocked
+	/// level and marks the heading green. The rank indexes LevelSelection.agent.badgeImages.
+	/// </summary>
+	void showBadge(int rank)
+	{
+		rwIcon.texture = LevelSelection.agent.badgeImages [rank];
+		rwIcon.rectTransform.anchoredPosition = new Vector3 (-100, 105, 0);
+		rwIcon.rectTransform.sizeDelta = new Vector3 (50, 50);
+		headingLabel.color = Color.green;
+	}
+
+	bool isPreviousLevelUnlocked()
+	{
+		return PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + (buttonNumber - 1)) != -1;
+	}
+
+	/// <summary>
+	/// Shows the watch-video button only while this level is still locked and the level before it
+	/// is unlocked, which is the same condition WatchVideoAd checks before launching the ad.
+	/// </summary>
+	void refreshVideoOffer()
+	{
+		bool offer = islevelUnlocked == 0
+			&& PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber) == -1
+			&& isPreviousLevelUnlocked ();
+		watchVideoButton.gameObject.SetActive (offer);
+		watchVideoButton.interactable = isEnabled;
+	}
+
+	/// <summary>
+	/// Once this level unlocks, the level after it becomes eligible for the video offer, so the
+	/// sibling button with the next buttonNumber is refreshed too.
+	/// </summary>
+	void refreshNextLevelOffer()
+	{
+		if (transform.parent == null) {
+			return;
+		}
+		foreach (ButtonResponderLevel level in transform.parent.GetComponentsInChildren<ButtonResponderLevel> ()) {
+			if (level != this && level.buttonNumber == buttonNumber + 1) {
+				level.refreshVideoOffer ();
+			}
+		}
 	}
 	/// <summary>
 	/// Disables scrolling and hides the badge, then after one second shows it at 2.5x scale and
@@ -84,9 +134,7 @@
 		yield return new WaitForSeconds (1);
 		print("LevelRank: "+PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber));
 		if (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber) != -1) {
-			rwIcon.texture = LevelSelection.agent.badgeImages [(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber))];
-			rwIcon.rectTransform.anchoredPosition = new Vector3 (-100, 105, 0);
-			rwIcon.rectTransform.sizeDelta = new Vector3 (50, 50);
+			showBadge (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber));
 			rwIcon.gameObject.SetActive (true);
 			rwIcon.transform.localScale = new Vector3 (2.5f, 2.5f, 2.5f);
 			iTween.ScaleTo (rwIcon.gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "playBadgeSound", "oncompletetarget", this.gameObject));
@@ -158,6 +206,12 @@
 				isEnabled = true;
 			}
 		}
+		// The watch-video button follows the same enabled state, so it cannot start an ad while
+		// the level list is animating.
+		if (watchVideoButton.interactable != isEnabled)
+		{
+			watchVideoButton.interactable = isEnabled;
+		}
 		}
 
 	public void WatchVideoAd()
@@ -165,7 +219,7 @@
 		print("WV_UN_" + (buttonNumber));
 		// The ad is offered only when the previous level is unlocked. Otherwise a popup alert is
 		// shown for this button.
-		if (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + (buttonNumber - 1)) != -1) {
+		if (isPreviousLevelUnlocked ()) {
 			// Request type 1, this button's number and its transform go into JCBridge's static
 			// fields before the ad is launched.
 			JCBridge.requestType = 1;
@@ -189,11 +243,9 @@
 		// Writing 0 marks the level unlocked and selects badgeImages[0]. focusedLevel is also
 		// advanced by one.
 		PlayerPrefs.SetInt(LevelSelection.gameTypeLevelName+buttonNumber,0);
-			rwIcon.texture = LevelSelection.agent.badgeImages [(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber))];
-			rwIcon.rectTransform.anchoredPosition = new Vector3(-100,105,0);
-			rwIcon.rectTransform.sizeDelta = new Vector3(50,50);
-			headingLabel.color = Color.green;
+			showBadge (PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + buttonNumber));
 			LevelSelection.focusedLevel++;
+			refreshNextLevelOffer ();
 
 
 
@@ -221,10 +273,11 @@
 		iTween.ScaleTo(lockedSet.gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.3f));
 		
 		yield return new WaitForSeconds(0.35f);
-		rwIcon.texture = LevelSelection.agent.badgeImages [0];
-				rwIcon.rectTransform.anchoredPosition = new Vector3(-100,105,0);
-		rwIcon.rectTransform.sizeDelta = new Vector3(50,50);
-		headingLabel.color = Color.green;
+		islevelUnlocked = 1;
+		showBadge (0);
+		// This level no longer needs the video offer, and the level after it may now get one.
+		refreshVideoOffer ();
+		refreshNextLevelOffer ();
 		iTween.ScaleTo(lockedSet.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",0.3f));
 		if (LevelSelection.isAlertInProgress == 0) {
 						LevelSelection.agent.setScrollingEnabled (true);
